The audit log activity builds its dataset from two separate lists: fourteen column names passed to the DataSet constructor, and fourteen AuditConstruct properties passed to CreateRow. A comment warns that both lists must change together. Nothing ties a name to its value, so a column added to one list only, or moved in one but not the other, silently puts values under the wrong headings. Each column's name and value should be declared together, in one place. The dataset's column names, their order and the row contents must stay exactly as they are today.

ExecuteStep first fetches the audit entries. After setting Progress to 85, it builds the result in two steps. It calls the DataSet constructor with fourteen string literals, from "DocumentLocation" to "UserId". Then, for every AuditConstruct in auditResults, it calls DS.CreateRow with fourteen property reads in the same order and adds the row. The only link between a heading and its value is their position in two argument lists about twenty lines apart. The comment above the constructor says so, which shows that the authors already find this fragile.

The idiom is the problem. Parallel lists stay matched only through care. If someone drops "MachineIP" from the names but leaves audit.MachineIP in CreateRow, or swaps SiteId and SourceName in one list only, the code still compiles. CreateRow gets as many values as before, or one more than there are columns, and every value after that point sits under the wrong column. The compiler cannot see it, and a reviewer has to count to fourteen twice.

I want each column declared once, with its name and the value it reads from an AuditConstruct on the same line. The natural shape is a static, read-only array of pairs. Each pair holds a column name and a Func<AuditConstruct, object>. A small private helper called Column keeps each entry on one short line. Generic KeyValuePair and Func are already in scope through System.Collections.Generic and System, so no new import is needed. The table lives on the class because it never changes and is the same for every run.

ExecuteStep then derives both lists from the table. Array.ConvertAll over the pairs gives the string array of names for the DataSet constructor. For each audit entry, a second ConvertAll calls each pair's accessor on that entry and gives the object array for CreateRow. I use Array.ConvertAll and not LINQ because it lives in System, returns an array directly, and the file does not import System.Linq today. Both calls produce an array in source order, so the table's order is the column order.

I also considered a smaller step: keep the two lists but put a column-count check in front of CreateRow. That catches a missing entry, but not two columns swapped in one list. It also adds a runtime failure where today there is none. I ruled out a reflection-based row builder over AuditConstruct's properties as well. It would tie the column order to property declaration order, which C# does not guarantee. It would also silently pick up any new property on AuditConstruct and change the stored format. The explicit table keeps the fourteen columns and their order fixed and visible.

The DataSet constructor and CreateRow probably take params arrays, string[] and object[] respectively, since they are called with plain argument lists today. Passing a ready-made array to a params parameter binds it as the whole argument list, so both calls receive the same values they receive now. This is the one assumption the new code rests on, and it still has to be checked against the DataSet type. If CreateRow took fourteen fixed parameters instead, the present call would still compile, but the new one would not. A compile of the project settles it.

Take one entry whose EventName is "View", whose Occurred is a DateTime and whose other properties are filled in. Today CreateRow receives DocumentLocation, Event, EventData, "View", EventSource, ItemId, ItemType, LocationType, MachineIP, MachineName, the Occurred value, SiteId, SourceName and UserId, in that order. The DataSet columns carry the matching fourteen names. With the table, the names array holds the same fourteen strings in the same order. The values array holds the same fourteen values, with value types such as the DateTime boxed to object, as they already are when passed to an object parameter. The row is the same.

When auditResults is empty, which happens when the server returns nothing or when GetException returns after a failure, the names array still gives fourteen columns and the loop adds no rows. CreateDataset then stores an empty fourteen-column dataset under RResultDataset, exactly as now. The abort path, the error handling, the Progress values and the log call are untouched.

The foreach variable is used inside the ConvertAll lambda. ConvertAll runs the lambda at once, before the next iteration, so nothing depends on how the loop variable is captured. The table is built once, when the class is first used. It holds only the lambdas and the strings and no state from a run, so concurrent runs can share it safely.

The comment above the constructor becomes false: it describes two lists that must be kept in step. I replace it with a short note that the table sets the column order. The comment on the table itself says that a column is added or moved in one place. The header comment at the top of the file speaks of one row per AuditConstruct in a 14-column DataSet, which stays true.

A test should pin down that the dataset's column names, in order, are exactly the fourteen strings used today. It should also check that for a known AuditConstruct each cell holds the matching property, especially the neighbouring pairs that are easy to swap, such as SiteId and SourceName or MachineIP and MachineName. A second case should confirm that an empty result still yields a dataset with fourteen columns and no rows.

@@ -19,6 +19,32 @@
 	[ActivityRuntime(Executes = typeof(ListAuditLogsActivity))]
 	public class ListAuditLogsRuntime : SharePointRuntime
 	{
+		// One entry per dataset column, in column order. The name and the value read from each
+		// AuditConstruct sit on the same line, so a column is added or moved in one place.
+		private static readonly KeyValuePair<string, Func<AuditConstruct, object>>[] AuditColumns =
+		{
+			Column("DocumentLocation", audit => audit.DocumentLocation),
+			Column("Event", audit => audit.Event),
+			Column("EventData", audit => audit.EventData),
+			Column("EventName", audit => audit.EventName),
+			Column("EventSource", audit => audit.EventSource),
+			Column("ItemId", audit => audit.ItemId),
+			Column("ItemType", audit => audit.ItemType),
+			Column("LocationType", audit => audit.LocationType),
+			Column("MachineIP", audit => audit.MachineIP),
+			Column("MachineName", audit => audit.MachineName),
+			Column("Occurred", audit => audit.Occurred),
+			Column("SiteId", audit => audit.SiteId),
+			Column("SourceName", audit => audit.SourceName),
+			Column("UserId", audit => audit.UserId)
+		};
+
+		private static KeyValuePair<string, Func<AuditConstruct, object>> Column(
+			string name, Func<AuditConstruct, object> value)
+		{
+			return new KeyValuePair<string, Func<AuditConstruct, object>>(name, value);
+		}
+
 		protected override void ExecuteStep(ExecuteArgs arg)
 		{
 			ListAuditLogsBinder binder =
@@ -56,41 +82,16 @@
 			}
 
 			Progress = 85;
-			// The column names are listed in the same order as the values passed to CreateRow
-			// below. Adding or moving a column means changing both lists.
-			DataSet DS = new DataSet(
-				"DocumentLocation",
-				"Event",
-				"EventData",
-				"EventName",
-				"EventSource",
-				"ItemId",
-				"ItemType",
-				"LocationType",
-				"MachineIP",
-				"MachineName",
-				"Occurred",
-				"SiteId",
-				"SourceName",
-				"UserId"
-			);
+			// Column names and row values both come from AuditColumns, so their order always matches.
+			string[] columnNames =
+				Array.ConvertAll(AuditColumns, column => column.Key);
+			DataSet DS = new DataSet(columnNames);
 			foreach (AuditConstruct audit in auditResults)
-				DS.Rows.Add(DS.CreateRow(
-					audit.DocumentLocation,
-					audit.Event,
-					audit.EventData,
-					audit.EventName,
-					audit.EventSource,
-					audit.ItemId,
-					audit.ItemType,
-					audit.LocationType,
-					audit.MachineIP,
-					audit.MachineName,
-					audit.Occurred,
-					audit.SiteId,
-					audit.SourceName,
-					audit.UserId
-				));
+			{
+				object[] values =
+					Array.ConvertAll(AuditColumns, column => column.Value(audit));
+				DS.Rows.Add(DS.CreateRow(values));
+			}
 
 			// The dataset is created even when the server returned no entries.
 			CreateDataset(DStable, DS);
